Each airshow item clones the particle prefab under every root object it uses, but only the airplane clones are destroyed when the item's animation finishes. The particle clones stay for the rest of the scene and pile up from item to item. A logo that an item switches on also stays visible, so later items show every earlier logo too. And if the manager is destroyed partway through an item, that item's clones are left behind. After each item, everything it spawned should be gone and its logo should be back in its earlier state.

Today `PerformAirshowItem` clones two objects for every non-null airplane slot: one copy of the airplane prefab and one copy of `Particles`. Both go under `item.RootObjects[i]` with the same local offset. Only the airplane clone is stored, in `instances[i]`. The particle clone lives in the loop-local `Motion` and is never kept. When `pathAnim.isPlaying` turns false, the closing `foreach` destroys only what is in `instances`. Every particle clone therefore survives its item, still parented under a root object that the next animation may move again.

The logo has the same problem. When the clip exists, `item.ShowLogo.gameObject.SetActive(true)` runs, and nothing ever switches it off. The file header says the airplane clones are destroyed once the animation stops and the show ends after the last item. No part of the class undoes the logo or the particles.

A concrete case shows the size of the leak. Take a sequence of three items, each with two airplanes, two root objects, a matching clip and its own `ShowLogo`, and suppose each logo starts inactive. Under the present lines, when the show ends there are six particle clones under the root objects and all three logos are active together. With the cleanup in place, both counts are zero at the end of every item. Each logo goes back to inactive before the next item switches on its own.

There is a second, less visible gap. `Start` drives the items as a coroutine. If the manager's GameObject is destroyed while an item is waiting on the animation, Unity stops the coroutine, and the closing loop of `PerformAirshowItem` never runs. The root objects are not children of the manager in any way the code requires, so they probably outlive it, and so do the clones under them. Even the airplane clones, which are normally cleaned up, leak in that case.

I want one cleanup path that both the normal end of an item and the manager's own destruction can reach. For that reason the running item's spawned objects cannot stay local to the iterator. I keep the local `instances` array, add a parallel `particleInstances` array of the same length, and point two new fields, `currentAirplanes` and `currentParticles`, at them as soon as they are created. A third field, `currentLogo`, remembers the logo that needs hiding. A `ClearCurrentItem` method destroys both arrays, hides that logo and resets the fields. The iterator calls it where the `foreach` used to be, and a new `OnDestroy` calls it for the mid-item case.

I considered a simpler route: destroy `Motion` right next to `clone` by extending the existing `foreach` to a second array. That fixes the common leak but not the stopped coroutine, because local state in an abandoned iterator cannot be reached from outside. Another idea is to parent the particle clone under the airplane clone so that destroying the airplane takes the particles with it. That would change where the particles sit and how they move. Today both share the same parent and offsets, and I do not want to alter the visual result, only the lifetime.

The logo needs a little care. If a `ShowLogo` is already active before its item starts, perhaps because it is meant to stay up or because two items share one logo object, blindly calling `SetActive(false)` at the end would hide something the item never turned on. So the item records the logo in `currentLogo` only when `activeSelf` is false just before it activates it. That restores exactly the earlier state. A logo shared by consecutive items is handled too: the first item turns it on and then off again, and the second finds it inactive and does the same.

Clearing happens only through references that the current item set. `PerformAirshowItem` sets `currentLogo` to null when it builds its arrays, so a stale value cannot survive into a new item. The mismatch branch, where `item.Airplanes.Length != item.RootObjects.Length`, still exits with `yield break` before any clones exist. At that point the fields are whatever the previous cleanup left, which is null. Calling `ClearCurrentItem` on null arrays has to be a no-op, so the `DestroyAll` helper returns at once for a null array.

Inside the arrays, skipped slots stay null as they do today. When `item.Airplanes[i] == null`, the loop still continues before cloning either object, so both `instances[i]` and `particleInstances[i]` stay empty. `DestroyAll` skips any entry that compares equal to null. Through Unity's overloaded equality this also covers objects that are already destroyed, for example particle clones that removed themselves, or clones torn down by a scene unload before `OnDestroy` reaches them.

That scene unload is the case I check most carefully. `Update` loads `MainMenu` on any key, which destroys the whole scene and with it the manager, so `OnDestroy` runs. At that point the clones and the logo are probably being destroyed in the same pass. Calling `Destroy` on them again is harmless, and the null checks skip those already gone. The logo check `currentLogo != null` likewise guards `SetActive` against an object that has already been torn down.

Order within an item is otherwise unchanged. Cloning, parenting, the offsets from `airplaneOffsetPos` and `airplaneOffsetRot`, the clip lookup by `AirshowType.ToString()`, the speed and the wait on `pathAnim.isPlaying` all behave as before. The only addition at the end is that particle clones and the logo are handled along with the airplanes. The logo check moves from `ShowLogo` straight to the new bookkeeping and still depends on the clip existing, so an item without a matching clip still never shows its logo and so never needs to hide it.

Nothing public changes. The manager is still added with `Add<AirshowManager>` and given a `sequence` made of `AirshowSequenceItem` entries with `Type` set. The audio still starts at the top of `Start`, so the check that the manager's `AudioSource` is playing still holds. The new fields are private and not serialized, so they change nothing stored on existing scenes or prefabs. `OnDestroy` is a new Unity message, and nothing else in the class defines one.

I also correct the file header, which describes only airplane cleanup. It should now say that airplane and particle clones are both destroyed when the animation stops, that the item's logo is hidden again, and that the same cleanup runs if the manager is destroyed mid-item. The `Start` summary stays accurate as it is.

A test should pin down three things. First, after an item with two airplanes and a matching clip finishes, no clone of `Particles` remains under either root object. Second, a logo that starts inactive is inactive again after its item, while one that starts active stays active. Third, destroying the manager while `pathAnim` is still playing removes both the airplane and particle clones of that item. It is also worth checking that a sequence whose first item has mismatched array lengths moves on without errors from the cleanup.

@@ -2,8 +2,9 @@
  * Plays a scripted airshow. Start plays the attached audio and runs the sequence items one after
  * another, and any key press loads the MainMenu scene. For each item, airplane prefabs and a
  * particle prefab are cloned under the matching root objects, and the child Animation plays the
- * clip named after the item's type. The airplane clones are destroyed once the animation stops.
- * The show ends after the last item.
+ * clip named after the item's type. Once the animation stops, the airplane and particle clones are
+ * destroyed and the item's logo is hidden again; the same cleanup runs if the manager is destroyed
+ * while an item is still playing. The show ends after the last item.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,25 @@
 
     float tempSpeed;
 
+    // What the running item has spawned or shown, kept so it can be cleaned up when the item ends
+    // or when the manager is destroyed before the item finishes.
+    GameObject[] currentAirplanes;
+    GameObject[] currentParticles;
+    GameObject currentLogo;
+
     void Update()
     {
         if (Input.anyKey)
         {
             SceneManager.LoadScene("MainMenu");
         }
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the manager stops its coroutines, so an item cut off mid-animation never
+        // reaches its own cleanup.
+        ClearCurrentItem();
     }
 
     /// <summary>
@@ -95,6 +109,10 @@
         }
 
         var instances = new GameObject[item.Airplanes.Length];
+        var particleInstances = new GameObject[item.Airplanes.Length];
+        currentAirplanes = instances;
+        currentParticles = particleInstances;
+        currentLogo = null;
 
         for (var i = 0; i < item.Airplanes.Length; i++)
         {
@@ -106,6 +124,7 @@
             Motion.transform.parent = item.RootObjects[i];
             Motion.transform.localPosition = airplaneOffsetPos;
             Motion.transform.localEulerAngles = airplaneOffsetRot;
+            particleInstances[i] = Motion;
 
             clone.transform.parent = item.RootObjects[i];
             clone.transform.localPosition = airplaneOffsetPos;
@@ -125,6 +144,9 @@
 
             if (item.ShowLogo != null)
             {
+                // Only a logo this item switches on is switched off again afterwards.
+                if (!item.ShowLogo.activeSelf)
+                    currentLogo = item.ShowLogo;
                 item.ShowLogo.gameObject.SetActive(true);
             }
         }
@@ -134,12 +156,38 @@
             yield return null;
         }
 
-        foreach (var airplane in instances)
+        ClearCurrentItem();
+    }
+
+    /// <summary>
+    /// Destroys the airplane and particle clones of the running item and hides the logo it showed.
+    /// Entries already destroyed, or never spawned because the airplane slot was empty, are skipped.
+    /// </summary>
+    void ClearCurrentItem()
+    {
+        DestroyAll(currentAirplanes);
+        DestroyAll(currentParticles);
+        currentAirplanes = null;
+        currentParticles = null;
+
+        if (currentLogo != null)
         {
-            if (airplane == null)
+            currentLogo.SetActive(false);
+        }
+        currentLogo = null;
+    }
+
+    static void DestroyAll(GameObject[] objects)
+    {
+        if (objects == null)
+            return;
+
+        foreach (var obj in objects)
+        {
+            if (obj == null)
                 continue;
 
-            GameObject.Destroy(airplane);
+            GameObject.Destroy(obj);
         }
     }
 }
